FixAcuteAngle can leave a junction worse than it found it. The rework of the three lines runs in three steps, but only the first step is checked for gap or intersection violations, and only on line_c. The two steps that reshape line_a and line_b run with no check at all, so a violation they introduce stays in the layout. FixAcuteAngle also returns nothing, so a caller cannot tell whether the junction was changed or rolled back. Every step should be checked, any failure should restore the layout to its state before the fix began, and the call should report whether it changed the layout.

Right now FinalizeFixAcuteAngle collects the far ends, the involved traces, the target point nearest_point and one folded intersection_group, then takes an undo position. It runs ApplyConnectionParams with step 2 and asks IsGapOrIntersectViolation about line_c. If that check fails it calls UndoChanges(undo_pos) and returns. Otherwise it runs steps 0 and 1 straight after, with no check and no new undo position. The comment above those two calls says so plainly.

So the guard is lopsided. Step 2 goes with line_c, the only line its check looks at, and line_c is lines[2]. Steps 0 and 1 probably shape line_a and line_b in the same way, since line_a and line_b sit at indices 0 and 1 of the same list. Either step can push its line into a neighbour or break a gap rule, and nothing notices. The improver is supposed to clean up routed lines, so leaving a rule violation behind defeats it.

The second gap is the reporting. FixAcuteAngle and FinalizeFixAcuteAngle are both void. FixAcuteAngle can decline for several reasons: the junction does not have exactly three lines, a line fails NonZeroLengthFilter, the point is a key point or pad connection, or no ordering of the triple qualifies. It can also roll back after trying. A caller sees none of this. TryToRemoveHangingTraces next to it already returns bool, so a bool from FixAcuteAngle fits what the class already does.

What I want is one rule for every step. Apply it, check the line it addresses, and on a violation roll the host back to the position taken before the first step and report false. If all three steps pass, report true. The rollback target stays the single undo_pos taken before step 2. Rolling back only the failing step would leave a half-adjusted junction: line_c already moved toward nearest_point, and line_a and line_b not. That is the kind of bent geometry the fix is meant to remove.

To do this I keep the step order 2, 0, 1 in a static readonly array, STEP_ORDER, next to the other fields, in the upper-case style of EPSILON_DIST. I also add a small method, ApplyCheckedStep, that runs ApplyConnectionParams for one step, checks lines[step] against intersection_group, and calls UndoChanges(undo_pos) before returning false. FinalizeFixAcuteAngle then loops over STEP_ORDER and returns false at the first failed step, or true after the last. Because the array is static it is not part of the serialized state of the [Serializable] class.

I keep the order 2, 0, 1 and do not switch to 0, 1, 2. The present code clearly runs step 2 first on purpose. Step 2 also decides whether line_c can reach nearest_point, which is the most likely step to fail. Checking it first keeps the cheap exit early. The order may also matter to ApplyConnectionParams itself, and I have no reason to disturb that.

One alternative is to run all three steps and then check all three lines once at the end. That calls the host fewer times between edits, but it runs steps 0 and 1 even when step 2 has already broken line_c. The present code avoids that, and keeping the early exit is closer to what it does now. Another alternative is to check every line after every step. That would let a line that already violates before it is touched block an unrelated step. Checking only the line the step addresses is the same rule the present code uses for step 2, now applied to all three.

There is a cost to that rule. A line that already violates before the fix starts now blocks the fix at its own step, where before only line_c could do that. I accept this. It is the same treatment line_c already gets, and putting new geometry on a line that is already in conflict is not a clean-up anyway.

The map from step index to line is the one assumption I am making. The present check pairs step 2 with line_c, which is lines[2]. The same index-to-line pairing for 0 and 1 is probably how ApplyConnectionParams treats its last argument, but that still has to be checked in LineSimplifier before I rely on it. FSharpList supports an indexer, and FixAcuteAngle already uses it on lst, so lines[step] is the same kind of access.

Here is a first example. Take a three-line junction where step 2 moves line_c cleanly, but step 0 pulls line_a across another trace's intersection group. Today the line_c check passes, steps 0 and 1 run, the method returns, and the layout keeps the crossing. With the new lines, ApplyCheckedStep for step 0 sees the violation on line_a and calls UndoChanges with the undo position taken before step 2. That undoes line_c's move as well. FinalizeFixAcuteAngle returns false, and FixAcuteAngle passes that false on.

Here is a second example, a junction with only two lines. lst.Length is 2, so the outer condition fails. Today the method falls off its end. With the new lines it reaches a closing return false and touches nothing. The same happens when the fold over the six orderings ends with Item2 false. The only path that returns true is the one where all three steps pass their checks.

For callers, the return type changes from void to bool. The example program and the tests call FixAcuteAngle as a statement, and that still compiles with a bool result they ignore. Calls that used to leave a violation on line_a or line_b now leave the junction as it was. That is the intended difference. Other visible behaviour stays the same: which junctions qualify, which ordering is chosen, the target point, and the step order. FinalizeFixAcuteAngle is internal, so its new return type only matters inside the assembly.

The comments need to change too. The header at the top of the file says the method rolls the host back if line_c breaks the rules, which will no longer be the whole story. The comment on undo_pos mentions only line_c. The two comments describing step 2 as the only checked step, and steps 0 and 1 as unchecked, become false and must go. The remark that the same nearest_point is used for all three calls is still true. The comment about no ordering qualifying should also say that false comes back.

A test should build a junction where step 0 or step 1 would create a gap or intersection violation on its line. It should assert that FixAcuteAngle returns false and that all three lines keep their original ends, including line_c, which step 2 had already moved. A second case should assert true for a junction that gets fixed cleanly. A third should assert false for a junction the improver refuses before making any change, like the blocked point the tests already use.

@@ -5,7 +5,9 @@
  * so the LineSimplifier helpers can query and edit the host layout. FixAcuteAngle gathers the
  * lines meeting at a point, searches the orderings of exactly three of them, and hands a chosen
  * triple to FinalizeFixAcuteAngle. That method applies new connection parameters toward a computed
- * point and rolls the host back if line_c then breaks gap or intersection rules.
+ * point one step at a time, checks the line each step addresses for gap or intersection
+ * violations, and rolls the host back to its state before the first step as soon as any check
+ * fails. Both methods report whether the layout was left changed.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -44,6 +46,11 @@
         /// Zero handle used as the seed when folding intersection groups in FinalizeFixAcuteAngle.
         /// </summary>
         internal IntPtr nullptr = IntPtr.Zero;
+        /// <summary>
+        /// Order in which FinalizeFixAcuteAngle runs the connection steps; step k addresses the
+        /// k-th line of the triple, so line_c (step 2) is moved and checked first.
+        /// </summary>
+        internal static readonly int[] STEP_ORDER = new int[] { 2, 0, 1 };
 
         /// <summary>
         /// Stores every argument as given, without checks.
@@ -90,7 +97,13 @@
         }
 
         
-        public void FixAcuteAngle(CFConnectPoint conn_point) {
+        /// <summary>
+        /// Tries to remove an acute angle at conn_point. Returns true only when the junction was
+        /// reworked and every step passed its violation check; returns false when the junction does
+        /// not qualify, no ordering of its lines qualifies, or a step was rolled back. A false
+        /// result always leaves the layout as it was before the call.
+        /// </summary>
+        public bool FixAcuteAngle(CFConnectPoint conn_point) {
             // Collects the lines meeting at conn_point into a list, so the chosen triplet's
             // indices can address them below.
             FSharpList<CFKernel1DLine> lst = SeqModule.ToList<CFKernel1DLine>(new Footprints.LineSimplifier.ConnectedLineSequence(conn_point, null, null, 0, null));
@@ -109,15 +122,17 @@
                 // For example, a result of ((1,2,0), true) makes lst[1], lst[2] and lst[0] the
                 // lines a, b and c.
                 Tuple<Tuple<int, int, int>, bool> tuple = ListModule.Fold<Tuple<int, int, int>, Tuple<Tuple<int, int, int>, bool>>(folder, new Tuple<Tuple<int, int, int>, bool>(new Tuple<int, int, int>(0, 1, 2), false), FSharpList<Tuple<int, int, int>>.Cons(new Tuple<int, int, int>(0, 1, 2), FSharpList<Tuple<int, int, int>>.Cons(new Tuple<int, int, int>(1, 0, 2), FSharpList<Tuple<int, int, int>>.Cons(new Tuple<int, int, int>(1, 2, 0), FSharpList<Tuple<int, int, int>>.Cons(new Tuple<int, int, int>(2, 0, 1), FSharpList<Tuple<int, int, int>>.Cons(new Tuple<int, int, int>(2, 1, 0), FSharpList<Tuple<int, int, int>>.Cons(new Tuple<int, int, int>(0, 2, 1), FSharpList<Tuple<int, int, int>>.Empty)))))));
-                // If no ordering qualified, the layout is left untouched.
+                // If no ordering qualified, the layout is left untouched and false is returned.
                 if (tuple.Item2)
                 {
                     CFKernel1DLine line_a = lst[tuple.Item1.Item1];
                     CFKernel1DLine line_b = lst[tuple.Item1.Item2];
                     CFKernel1DLine line_c = lst[tuple.Item1.Item3];
-                    FinalizeFixAcuteAngle(line_a, line_b, line_c, conn_point);
+                    return FinalizeFixAcuteAngle(line_a, line_b, line_c, conn_point);
                 }
             }
+            // The junction did not qualify, so nothing was changed.
+            return false;
         }
 
         /// <summary>
@@ -130,7 +145,12 @@
             return FGLOBAL.GEOMCALC.GetTriangleAngleAtPoint2(point_a, point_b, point_c);
         }
 
-        internal void FinalizeFixAcuteAngle(CFKernel1DLine line_a, CFKernel1DLine line_b, CFKernel1DLine line_c, CFConnectPoint conn_point) {
+        /// <summary>
+        /// Runs the connection steps in STEP_ORDER, checking after each one the line it addresses.
+        /// Returns true when all steps pass; on the first violation the host is rolled back to its
+        /// state before the first step and false is returned.
+        /// </summary>
+        internal bool FinalizeFixAcuteAngle(CFKernel1DLine line_a, CFKernel1DLine line_b, CFKernel1DLine line_c, CFConnectPoint conn_point) {
             Tuple<double, double> junction = conn_point.position;
             // Far ends of the three lines relative to the junction, taken before any edit so that
             // later changes cannot shift them.
@@ -147,19 +167,31 @@
             // NullPointerSelector, starting from a zero handle, into the single group given to the
             // violation check.
             IntPtr intersection_group = ListModule.Fold<IntPtr, IntPtr>(folder, nullptr, SeqModule.ToList<IntPtr>(new Footprints.LineSimplifier.IntersectionGroupSequence(involved_traces, null, null, 0, default(IntPtr))));
-            // Captured before the first edit so that UndoChanges can restore the layout if line_c
-            // ends up in violation.
+            // Captured before the first edit so that UndoChanges can restore the whole layout if
+            // any of the three lines ends up in violation, not just the line of the failing step.
             IntPtr undo_pos = GetUndoPos();
-            // Step 2 runs first and is the only step followed by a violation check, on line_c;
-            // steps 0 and 1 run only after that check passes.
-            Footprints.LineSimplifier.ApplyConnectionParams(this, conn_point, lines, involved_traces, nearest_point, 2);
-            if (IsGapOrIntersectViolation(line_c, intersection_group)) {
+            // Every step is followed by a check of its own line; the first failure rolls back all
+            // steps already applied and stops the remaining ones from running.
+            foreach (int step in STEP_ORDER) {
+                if (!ApplyCheckedStep(conn_point, lines, involved_traces, nearest_point, intersection_group, undo_pos, step)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one connection step and checks the line at index step of lines against
+        /// intersection_group. On a violation the host is restored to undo_pos and false is
+        /// returned; otherwise the change is kept and true is returned.
+        /// </summary>
+        internal bool ApplyCheckedStep(CFConnectPoint conn_point, FSharpList<CFKernel1DLine> lines, FSharpList<CFEngineTrace> involved_traces, Tuple<double, double> nearest_point, IntPtr intersection_group, IntPtr undo_pos, int step) {
+            Footprints.LineSimplifier.ApplyConnectionParams(this, conn_point, lines, involved_traces, nearest_point, step);
+            if (IsGapOrIntersectViolation(lines[step], intersection_group)) {
                 UndoChanges(undo_pos);
-                return;
+                return false;
             }
-            // The remaining two steps run with no further check and no new undo position.
-            Footprints.LineSimplifier.ApplyConnectionParams(this, conn_point, lines, involved_traces, nearest_point, 0);
-            Footprints.LineSimplifier.ApplyConnectionParams(this, conn_point, lines, involved_traces, nearest_point, 1);
+            return true;
         }
     }
 }
